The screen rectangle helper only converts a UI element's corners properly when its canvas is Screen Space – Camera with a camera assigned. On an overlay canvas, asking for the normalized rectangle silently returns raw screen pixels instead of canvas units. A Screen Space – Camera canvas with no camera assigned, which Unity draws like an overlay, throws a null reference. On a World Space canvas the corners come back as world positions rather than screen pixels. The helper should give a screen rectangle for every render mode, and honour the normalize request in each of them.

GetRect reads the four world corners of the RectTransform and then branches on a single condition, `canvas.renderMode == RenderMode.ScreenSpaceCamera`. Inside that branch each corner is projected through `canvas.worldCamera`, normalized to canvas units if asked, and truncated to whole pixels. For every other render mode the corners go straight into the returned Rect. Normalization only happens inside that branch, so the `normalize` argument does nothing at all for overlay and world space canvases.

That causes three concrete failures. For an overlay canvas, world corners already equal screen pixels, so the unnormalized result is right but the normalized one is wrong: nothing scales it into canvas units. Take a 1920 by 1080 screen and an overlay canvas whose RectTransform is 1280 by 720, with an element whose corners span x 960 to 1152 and y 540 to 648. Today `GetRect(t, true)` returns (960, 540, 192, 108). Run through the same formula NormalizeForCanvas applies, the answer should be 960 / 1920 * 1280 = 640, 540 / 1080 * 720 = 360, and width and height of 128 and 72. Second, a Screen Space – Camera canvas with no camera assigned still takes the camera branch and calls `WorldToScreenPoint` on null. Third, a World Space canvas returns world coordinates, which a caller comparing against pointer positions cannot use.

What the branch is really asking is whether the canvas is drawn through a camera. I want to settle that once, in a small private helper that returns the camera or null. Screen Space – Camera returns `canvas.worldCamera`, and that may be null, which is exactly the overlay-like case Unity uses for it. World Space returns `canvas.worldCamera` when one is set and falls back to `Camera.main` otherwise, the same fallback the other overloads in this class already use. Overlay returns null. The loop in GetRect then runs for every mode. With a camera, it projects, optionally normalizes through the existing `NormalizedWorldToScreenPoint` overload that takes a camera, and truncates exactly as before. Without one, it leaves the corners as screen pixels and, only when `normalize` is set, passes them through the Vector3 `NormalizeForCanvas`.

I could instead add more `else if` arms on `renderMode` inside GetRect. That would duplicate the projection code for world space and still need a separate null check for the unassigned camera. Choosing the camera first and branching on null keeps one projection path and makes the overlay case fall out naturally. The null tests use Unity's overloaded equality on Camera, which is what a destroyed or unassigned camera needs.

Truncation stays confined to projected corners. Today the overlay path is not truncated, and I leave it that way, so an unnormalized overlay result is bit-for-bit what it is now. The Screen Space – Camera path with a camera assigned also keeps the same calls in the same order, only reached through a local variable. The vertical scroll view hit-tests its scrollbar with `GetRect(this.scrollbar).Contains(point)` and no normalization, so for the two modes it can work with today it gets the same rectangle. With an unassigned camera it now gets a usable rectangle instead of an exception. The corner ordering and the final `new Rect(corners[0].x, corners[0].y, corners[2].x - corners[1].x, corners[1].y - corners[0].y)` are untouched.

The one result a caller could notice changing is World Space, and deliberately so. Those corners are now screen pixels through the chosen camera, truncated, and in canvas units when asked. If neither the canvas camera nor `Camera.main` exists, the helper returns null and the corners pass through as they do on an overlay canvas, with no exception.

Comments need mending alongside. The block above `GetWorldCorners` currently says corners are used as they are for anything but a camera canvas. The header only promises a UI element's screen rectangle without saying which modes work. Both should describe the new camera choice and the fact that normalization applies in every mode.

A test should pin down several cases. An overlay canvas with `normalize` true should give the scaled rectangle from the example above, and with it false should give the raw one. A Screen Space – Camera canvas with no camera should return the overlay result rather than throwing. A Screen Space – Camera canvas with a camera should match its current output exactly. A World Space canvas should return the rectangle `Camera.main` sees, with integer corners.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that convert between screen pixels, world positions and canvas units, find a UI
- * element's screen rectangle, and copy or compare RectTransform layout fields against another
+ * element's screen rectangle for any canvas render mode, and copy or compare RectTransform layout fields against another
  * transform or a RectTransformData. Canvas scaling divides by the Screen size and multiplies by
  * the size of the nearest parent Canvas's RectTransform.
  */
@@ -63,27 +63,46 @@
         var canvas = transform.GetComponentInParent<Canvas>();
         var rectTransform = transform as RectTransform;
         var corners = new Vector3[4];
-        // World corners come bottom-left, top-left, top-right, bottom-right. For a screen-space
-        // camera canvas they go through its camera and are truncated to whole pixels, optionally
-        // in canvas units; otherwise they are used as they are, which for an overlay canvas are
-        // screen pixels.
+        // World corners come bottom-left, top-left, top-right, bottom-right. When the canvas is
+        // drawn through a camera (a screen-space camera canvas with a camera assigned, or a world
+        // space canvas) they go through that camera and are truncated to whole pixels; otherwise
+        // they already are screen pixels. With normalize set they end up in canvas units in
+        // every case.
         rectTransform.GetWorldCorners(corners);
 
-        if (canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-            for (int i = 0; i < 4; i++) {
+        var camera = GetCanvasCamera(canvas);
+        for (int i = 0; i < 4; i++) {
+            if (camera != null) {
                 if (normalize) {
-                    corners[i] = NormalizedWorldToScreenPoint(transform, canvas.worldCamera, corners[i]);
+                    corners[i] = NormalizedWorldToScreenPoint(transform, camera, corners[i]);
                 } else {
-                    corners[i] = canvas.worldCamera.WorldToScreenPoint(corners[i]);    
+                    corners[i] = camera.WorldToScreenPoint(corners[i]);
                 }
                 corners[i].x = (int) corners[i].x;
                 corners[i].y = (int) corners[i].y;
+            } else if (normalize) {
+                corners[i] = NormalizeForCanvas(transform, corners[i]);
             }
         }
 
         // Anchored at the bottom-left corner; width is top-right minus top-left x, height is
         // top-left minus bottom-left y.
         return new Rect(corners[0].x, corners[0].y, corners[2].x - corners[1].x, corners[1].y - corners[0].y);
+    }
+
+    /// <summary>
+    /// Returns the camera a canvas is drawn through, or null when its world corners already are screen pixels
+    /// </summary>
+    private static Camera GetCanvasCamera(Canvas canvas) {
+        switch (canvas.renderMode) {
+            case RenderMode.ScreenSpaceCamera:
+                // Without a camera assigned, a screen-space camera canvas is drawn like an overlay.
+                return canvas.worldCamera;
+            case RenderMode.WorldSpace:
+                return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+            default:
+                return null;
+        }
     }
 
     public static void CopyRectTransform(Transform from, Transform to) {
